The default lights on a viewport cannot be managed separately from its other lights. RemoveDefaultLights takes out every Light3D it finds, so a light that other code placed in the same viewport is lost too. Calling AddDefaultLights a second time stacks another full set on top of the first, which over-brightens the scene, and a reverse light from an earlier call stays even when it is no longer asked for. Removal should affect only the lights AddDefaultLights put there, and adding again should leave exactly the one set requested by the latest call.

The two methods are named as a pair, but they do not work on the same set of objects. AddDefaultLights puts an ambient light and a directional light into viewport.Items, plus a second directional light when addReverseLight is true. RemoveDefaultLights walks viewport.Items, casts each item to Light3D and collects everything that is not null. Its own comment admits that this includes lights AddDefaultLights never added. Nothing records which lights are the default ones, and that is the root of both halves of the problem.

Take a viewport that already holds one light of its own, then call AddDefaultLights() followed by RemoveDefaultLights(). Today Items holds three lights after the first call and none after the second, so the viewport's own light has gone as well. With the new behaviour the first call still gives three, and the second leaves one, the light that was there before.

The other case is a repeated add. On a viewport with no lights, AddDefaultLights(true) followed by AddDefaultLights() gives three lights and then five today: two ambient, two facing with the camera, and the reverse one from the first call. The second call asked for no reverse light and still has one. After the change the second call first clears the earlier three and ends with two. A caller who removes first and then adds sees the same default set as now, because the removal inside AddDefaultLights simply finds nothing marked.

To tell the lights apart I mark each one as it goes in, using a private attached dependency property, IsDefaultLight, that defaults to false. Light3D is already used as a binding target with a dependency property of its own, so it can carry another one. A light from any other source reads false without anyone having to set anything, which is exactly the answer removal needs. The mark goes on through one small helper, AddOwnedLight, which sets it and then adds the light to Items, so all three adds go the same way and none can be left unmarked.

I considered a static dictionary from viewport to its lights. It would answer the same question, but in a static class it would keep viewports and lights alive after their window closes unless someone remembers to clean up, and it could drift from Items if other code takes a light out directly. The mark lives and dies with the light, and Items remains the only list. Recognising default lights by their binding on Light3D.DirectionProperty is also tempting, but the ambient light has no such binding, and another light could well follow the camera in the same way.

The removal loop keeps its shape. Targets are still gathered before anything is removed, because taking items out during the foreach would change the collection being walked. Only the condition gets narrower: the item must be a Light3D and must carry the mark. Each target is still removed, detached and has its direction binding cleared. I also clear the mark at that point. If some code holds on to a removed light and later places it in a viewport itself, that light is then its own, and a later RemoveDefaultLights should not claim it.

The order inside AddDefaultLights matters. The old set has to go before the first new light is added, otherwise the removal would take the new ones too. Placing the call at the very top settles that. The order of the new lights does not change: ambient, then directional, then the reverse one. How the directional lights are bound to the camera is not part of this, so I leave it alone, although the two binding blocks look alike.

The change a caller can notice is that RemoveDefaultLights no longer empties a viewport of all lights. Any code that uses it as a general clear, perhaps to drop lights declared in markup, would now keep them, so the call sites still have to be checked for that. I think the narrower meaning is what the name promises, and I state it in the summaries of both methods. The header comment and the comment above the gathering loop both say that every Light3D is taken, so both need correcting.

Tests should pin down a few counts. A foreign light survives an add followed by a remove, and it also survives a repeated add. AddDefaultLights(true) then AddDefaultLights() leaves two default lights, and the reverse order leaves three. Removing on a viewport that never had defaults changes nothing, and a null viewport still returns quietly from RemoveDefaultLights. These need an STA thread, since they create WPF objects.

@@ -1,8 +1,8 @@
 /*
  * Sets up and tears down camera-following lights on a Viewport3DX. AddDefaultLights adds an
  * ambient light and a directional light whose direction is data-bound to the camera's look
- * direction. RemoveDefaultLights strips every Light3D from the viewport and releases those
- * bindings.
+ * direction, replacing any set it added before. RemoveDefaultLights takes out only the lights
+ * that AddDefaultLights added and releases those bindings; other lights stay in the viewport.
  */
 using HelixToolkit.Wpf.SharpDX;
 using ProjectSally.Converter;
@@ -19,8 +19,21 @@
     /// </summary>
     internal static class D3DExtentions
     {
+        // Marks the lights created by AddDefaultLights, so that they can be told apart from lights
+        // that other code placed in the same viewport. Unmarked lights read as false.
+        private static readonly System.Windows.DependencyProperty IsDefaultLightProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "IsDefaultLight", typeof(bool), typeof(D3DExtentions), new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Adds the default lights. A set added by an earlier call is replaced, so the viewport
+        /// always holds exactly the default lights that the latest call asked for.
+        /// </summary>
         internal static void AddDefaultLights(this Viewport3DX viewport, bool addReverseLight = false)
         {
+            // This has to come before the first new light is added, or it would take that one too.
+            viewport.RemoveDefaultLights();
+
             Light3D ambientLight = new AmbientLight3D() { Color = Color.LightGray };
             Light3D directionalLight = new DirectionalLight3D() { Color = Color.White };
             // Binding through Camera.LookDirection with a converter keeps the light pointing where
@@ -33,8 +46,8 @@
             };
             System.Windows.Data.BindingOperations.SetBinding(directionalLight, Light3D.DirectionProperty, bind);
 
-            viewport.Items.Add(ambientLight);
-            viewport.Items.Add(directionalLight);
+            AddOwnedLight(viewport, ambientLight);
+            AddOwnedLight(viewport, directionalLight);
 
             if (addReverseLight)
             {
@@ -48,22 +61,33 @@
                     Converter = new Vector3DToNegativeVector3Converter()
                 };
                 System.Windows.Data.BindingOperations.SetBinding(directionalLight2, Light3D.DirectionProperty, bind2);
-                viewport.Items.Add(directionalLight2);
+                AddOwnedLight(viewport, directionalLight2);
             }
         }
+
+        // Every default light goes in through here, so none can end up in Items without its mark.
+        private static void AddOwnedLight(Viewport3DX viewport, Light3D light)
+        {
+            light.SetValue(IsDefaultLightProperty, true);
+            viewport.Items.Add(light);
+        }
+
+        /// <summary>
+        /// Removes the lights added by AddDefaultLights. Lights from any other source are kept.
+        /// </summary>
         internal static void RemoveDefaultLights(this Viewport3DX viewport)
         {
             if (viewport == null) return;
 
             // Lights are gathered first and removed afterwards, since removing from Items while
-            // the foreach walks it would change the collection mid-enumeration. Every Light3D is
-            // taken, including ones not added by AddDefaultLights.
+            // the foreach walks it would change the collection mid-enumeration. Only lights marked
+            // by AddDefaultLights are taken.
             List<Light3D> removeTargets = new List<Light3D>();
 
             foreach (var item in viewport.Items)
             {
                 var light = item as Light3D;
-                if (light != null)
+                if (light != null && (bool)light.GetValue(IsDefaultLightProperty))
                 {
                     removeTargets.Add(light);
                 }
@@ -74,6 +98,8 @@
                 viewport.Items.Remove(light);
                 light.Detach();
                 System.Windows.Data.BindingOperations.ClearBinding(light, Light3D.DirectionProperty);
+                // Whoever places this light in a viewport again owns it from then on.
+                light.ClearValue(IsDefaultLightProperty);
             });
         }
     }
